Controllers deriving from UserController can decide who may log in and with which credential type, but they never learn how a login attempt ended. The returned result does not fill the gap for a locked account: it carries a null user, so whoever receives it cannot tell which account was involved. Let a derived controller be told about every attempt that ends in a result, with the request, the user that was found (if any), the reason and the credential type. Returned results and login counting must stay as they are, and controllers that ignore this must need no change.

Authenticate is a chain of gates, and each gate ends by building an AuthorizationResult with a reason. A derived controller can take part in two of those gates, through UserCanLogin and UserCanAuthenticateUsingCredentialType, but both are questions asked along the way. Neither tells the derived class what was finally decided. If UserCanLogin says yes, the attempt can still end as locked, invalid, not verified, of the wrong type or accepted, and the controller hears nothing about which it was.

One could argue that the caller of Authenticate already has the result and can work from that. That holds for most outcomes, but not for the locked one. There the method has a user in hand, since it uses user.Username for the lock check and the log message, yet it returns a result whose user is null. The unknown-user result also has a null user, though for a better reason. From the result alone, the two differ only in their reason, and the locked account's name is gone.

I don't want to fix that by putting the user into the locked result. The comment above that branch states the null user as intended behaviour, and callers may branch on it. The same goes for the other results: their reasons, types and history arguments should stay exactly as they are. So the information has to travel by a separate route, and a protected virtual method on the controller is the one that matches how this class is already extended. UserCanLogin is a virtual with a permissive default, and a do-nothing OnLoginDecided sits naturally beside it.

I considered an event instead. Subclassing is already the way behaviour is varied here, and an event would bring subscription and lifetime questions for no gain. I also considered wrapping the whole of Authenticate and calling the hook once on the finished result. That is tidier on paper, but a wrapper would see only the result, and for a locked account the result has already dropped the user. The hook has to be called where the found user is still in scope.

The hook takes four things: the request, the found user or null, the reason, and the credential type. The request matters mostly for the unknown-user case, where there is no user at all and sftpServer.Address is the only thing that says who was asked for. The reason uses the existing AuthorizationFailedReason, with None meaning accepted, so there is no second vocabulary of outcomes to keep in step. Since the hook is protected on a public class, that enum must be at least as accessible as the hook; it is probably public because results are built with it, but a build will confirm that.

Four of the rejections have the same shape: the result's user is the found user or null, the type is sftpServer.CredentialType and the history is null. Those are UserNotFound, UserCannotLogin, InvalidCredential and CredentialNotVerified. Writing the hook call next to each return would mean stating each reason twice, and the two could drift apart. A small private Reject method that calls the hook and then builds the result from the same arguments avoids that. The locked case can't use it, because the hook needs the real user while the result needs null, so it calls the hook directly and keeps its own return. The wrong-type and accepted cases also stay explicit, because they carry actuallyAuthenticated and the login history.

Order matters in two places. On acceptance, the hook should run after passwordVerifier.SuccessfulLogin, and for an attempt that isn't verified it should run after the failed attempt has been counted. That way an override that consults the verifier sees the state this attempt has produced. Acceptance is easy, since the call goes right below SuccessfulLogin. The unverified case reaches its return at the bottom of the method once the switch is done, and the file's header says the Orphan result is what calls FailedLoginAttempt, so calling Reject at the bottom gives the right order.

Take a user "anna" whose account is locked, making a request with credential type Password. Today the message about the lock is logged and the caller gets a null user, UserIsDisabled and Password; the derived controller is told nothing. With the change the log message and the result are the same, but before the return the controller receives the request, the user object for anna, UserIsDisabled and Password. An override can now act on the account by name.

A second case is a login where the request reports Password, the credential allows PublicKey and the policy refuses the combination. Today the result carries the user, WrongCredentialType, both flags and the history, and SuccessfulLogin isn't called. Afterwards the result is identical, SuccessfulLogin is still skipped, and the hook gets WrongCredentialType with both flags. I pass actuallyAuthenticated rather than the request's own type so that the hook and the result agree. That branch needs braces now that it holds two statements.

Not every call to Authenticate ends in a decision. The switch throws NotSupportedException for a result it doesn't know, and the hook shouldn't fire there because no outcome exists. The same applies if a collaborator throws. Conversely, an exception from an override would leave Authenticate in place of the result. I don't want to swallow it, since that would hide faults in the derived class, but the documentation on the hook should say so plainly, because on acceptance the success has already been recorded by then.

PasswordAuthorizer, PasswordRequirer and PublicKeyRequirer derive from this class and override the credential-type policy or UserCanLogin. Neither of those members changes its signature or its default, and the new method is virtual rather than abstract, so they compile and behave as before. The constructor doesn't change either. The header comment describes how outcomes flow through the class, so it should mention the new step and its place after the counters.

Tests should use a small derived controller that records its hook calls, and drive it through all seven outcomes. Each should produce exactly one call, with the same reason and credential type as the returned result. The locked case deserves its own assertions: the hook's user is the found one while the result's user is still null. The unknown-user case should show a null user alongside the request. It is also worth pinning that an accepted login has reached SuccessfulLogin by the time the hook runs, and that an unsupported result throws without any hook call.

@@ -4,7 +4,9 @@
  * verifier. It then verifies the credential with SphereAuthenticator and finally applies the
  * subclass credential-type policy. Each outcome becomes an AuthorizationResult with a failure
  * reason. Only a fully accepted login calls SuccessfulLogin, and only an Orphan result calls
- * FailedLoginAttempt, so the verifier's counters depend on this order.
+ * FailedLoginAttempt, so the verifier's counters depend on this order. Every returned outcome is
+ * also handed to OnLoginDecided, after those counters are updated, so that a subclass can follow
+ * how each attempt ended.
  */
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 using System;
@@ -40,14 +42,12 @@
         // null user.
         if (!this.configurationProvider.TryGetUser(sftpServer.Address, out var user))
         {
-            return new AuthorizationResult(null, AuthorizationFailedReason.UserNotFound, sftpServer.CredentialType,
-                                           null);
+            return this.Reject(sftpServer, null, AuthorizationFailedReason.UserNotFound);
         }
 
         if (!this.UserCanLogin(user))
         {
-            return new AuthorizationResult(user, AuthorizationFailedReason.UserCannotLogin, sftpServer.CredentialType,
-                                           null);
+            return this.Reject(sftpServer, user, AuthorizationFailedReason.UserCannotLogin);
         }
 
         // The lock check runs after the login gate. A locked user yields UserIsDisabled with a
@@ -55,6 +55,11 @@
         if (this.passwordVerifier.IsLocked(user.Username))
         {
             Log.Information("User '{Username}' is currently locked.", user.Username);
+
+            // The result hides the user, so the subclass is told here which account was locked.
+            this.OnLoginDecided(sftpServer, user, AuthorizationFailedReason.UserIsDisabled,
+                                sftpServer.CredentialType);
+
             return new AuthorizationResult(null, AuthorizationFailedReason.UserIsDisabled, sftpServer.CredentialType,
                                            null);
         }
@@ -72,20 +77,25 @@
                 var actuallyAuthenticated = sftpServer.CredentialType | credential.AllowedCredentialTypes;
 
                 if (!this.UserCanAuthenticateUsingCredentialType(user, actuallyAuthenticated))
+                {
+                    this.OnLoginDecided(sftpServer, user, AuthorizationFailedReason.WrongCredentialType,
+                                        actuallyAuthenticated);
+
                     return new AuthorizationResult(user, AuthorizationFailedReason.WrongCredentialType,
                                                    actuallyAuthenticated, failedLoginHistory);
+                }
 
                 // A success is recorded only after the credential-type policy passes, so a
                 // WrongCredentialType outcome leaves the verifier untouched.
                 this.passwordVerifier.SuccessfulLogin(user.Username);
+                this.OnLoginDecided(sftpServer, user, AuthorizationFailedReason.None, actuallyAuthenticated);
 
                 return new AuthorizationResult(user, AuthorizationFailedReason.None, actuallyAuthenticated,
                                                failedLoginHistory: failedLoginHistory);
             }
             // An invalid credential returns at once and does not count as a failed attempt here.
             case Result.InvalidCredential:
-                return new AuthorizationResult(user, AuthorizationFailedReason.InvalidCredential,
-                                               sftpServer.CredentialType, null);
+                return this.Reject(sftpServer, user, AuthorizationFailedReason.InvalidCredential);
             // An Orphan result counts a failed attempt, then leaves the switch and returns
             // CredentialNotVerified below.
             case Result.Orphan:
@@ -96,8 +106,7 @@
                 throw new NotSupportedException();
         }
 
-        return new AuthorizationResult(user, AuthorizationFailedReason.CredentialNotVerified, sftpServer.CredentialType,
-                                       failedLoginHistory: null);
+        return this.Reject(sftpServer, user, AuthorizationFailedReason.CredentialNotVerified);
     }
 
     protected abstract bool UserCanAuthenticateUsingCredentialType(User user, Users.CredentialType type);
@@ -106,4 +115,34 @@
     /// By default every found user may proceed to the lock and credential checks.
     /// </summary>
     protected virtual bool UserCanLogin(User user) => true;
+
+    /// <summary>
+    /// Called once for every attempt that ends in a result, just before that result is returned and
+    /// after the password verifier has been updated. By default nothing happens.
+    /// </summary>
+    /// <remarks>
+    /// An exception thrown by an override leaves <see cref="Authenticate"/> in place of the result.
+    /// </remarks>
+    /// <param name="sftpServer">The request that was decided.</param>
+    /// <param name="user">
+    /// The user that was found, also when the account is locked and the result carries no user.
+    /// Null only when no user was found.
+    /// </param>
+    /// <param name="reason">The reason in the result; None means that the login was accepted.</param>
+    /// <param name="credentialType">The credential type in the result.</param>
+    protected virtual void OnLoginDecided(SftpServer sftpServer,
+                                          [CanBeNull] User user,
+                                          AuthorizationFailedReason reason,
+                                          Users.CredentialType credentialType)
+    {
+    }
+
+    // Reports and builds a rejection that carries the request's own credential type and no history.
+    [NotNull]
+    private AuthorizationResult Reject(SftpServer sftpServer, [CanBeNull] User user, AuthorizationFailedReason reason)
+    {
+        this.OnLoginDecided(sftpServer, user, reason, sftpServer.CredentialType);
+
+        return new AuthorizationResult(user, reason, sftpServer.CredentialType, null);
+    }
 }
